When a backstory has no requirements or no modifiers, the detail panel leaves that section blank, and the player cannot tell "nothing here" from something that failed to load. Let designers optionally assign a notice in the inspector for each section, shown only when that section has neither rows nor extra description text. Panels without notices assigned should keep working as they do today.

DisplayBackstory empties both containers, then instantiates one row per entry in backstory.Requirements and one per entry in backstory.Modifiers. If either collection is empty, its loop body never runs, and nothing in the method reacts to that. The extra descriptions are handed to SetExtraDescription, which takes care of its own text only. So a backstory with no modifiers and an empty ModifiersExtraDescription leaves the modifiers section with no content at all, which says nothing to someone choosing between backstories.

Rows alone are the wrong test for an empty section. A backstory may list no requirement rows and still explain a condition in RequirementsExtraDescription, and a "no requirements" notice beside that text would contradict it. I therefore start a flag per section from whether its extra description has text, and set it to true inside the existing loop. That needs nothing from the collections beyond the enumeration already done here, so I don't have to assume they expose a count. Reading the child count of the container is tempting, but ClearContainer probably uses Unity's deferred destruction, in which case rows from the previous backstory would still be counted during the same frame.

The notice is a plain GameObject reference rather than a string in code, so wording and styling stay with whoever builds the panel. It has to live outside the row container, because that container is cleared on each display; I put this in the tooltips, where the person assigning it will read it. Existing panels will have both references unassigned, so the helper returns early for a missing notice. BackstorySelectionView calls DisplayBackstory(backstory), and that signature does not move.

Take a backstory with two requirements, no modifiers and both extra descriptions empty. Now it gets two requirement rows and an empty modifiers section. With the notices assigned, hasRequirements ends up true and its notice is inactive, while hasModifiers stays false and its notice is active. If ModifiersExtraDescription is instead "Effects depend on your origin", hasModifiers begins as true and the notice stays hidden even with zero rows. Since the panel is reused, SetActive is called in both directions on every display, so a notice shown for one backstory disappears when the next one has content.

The overlay still follows RequirementsSatisfied alone. A backstory with no requirement content that nevertheless reports itself unsatisfied would show both the notice and the overlay; that is probably bad data, and I would rather not mask it here. Tests should pin down four cases per section: rows only, text only, both, and neither, with the notice active only in the last. Two more are worth having: switching from an empty backstory to a filled one hides the notice, and leaving the references unassigned throws nothing.

@@ -26,6 +26,11 @@
 		[SerializeField] private ContainerTransform modifiersContainer;
 		[SerializeField] private TextPairRequirement requirementPrefab;
 		[SerializeField] private TextPairDirectModifier modifierPrefab;
+		
+		[Tooltip("Optional. Shown when there are no requirement rows and no extra description. Keep it outside the requirements container, which is cleared on each display.")]
+		[SerializeField] private GameObject noRequirementsNotice;
+		[Tooltip("Optional. Shown when there are no modifier rows and no extra description. Keep it outside the modifiers container, which is cleared on each display.")]
+		[SerializeField] private GameObject noModifiersNotice;
 		#endregion
 		#region Methods
 
@@ -38,25 +43,44 @@
 			requirementsContainer.ClearContainer();
 			modifiersContainer.ClearContainer();
 			
+			// An extra description counts as content too, so a section that has only that text is
+			// not reported as empty.
+			bool hasRequirements = !string.IsNullOrEmpty(backstory.RequirementsExtraDescription);
+			bool hasModifiers = !string.IsNullOrEmpty(backstory.ModifiersExtraDescription);
+			
 			foreach (RequirementForDisplay rq in backstory.Requirements) {
 				TextPairRequirement tr = Instantiate(requirementPrefab, requirementsContainer.Transform);
 				// Each row gets its own satisfied flag, so single unmet requirements can be
 				// marked. The backstory-wide flag only drives the overlay below.
 				tr.SetValue(rq.Name, rq.Value, rq.IsSatisfied);
+				hasRequirements = true;
 			}
 			
 			foreach (ModifierForDisplay md in backstory.Modifiers) {
 				TextPairDirectModifier pmd = Instantiate(modifierPrefab, modifiersContainer.Transform);
 				pmd.ShowModifier(md.Name, md.Value);
+				hasModifiers = true;
 			}
 			
 			bool isSatisfied = backstory.RequirementsSatisfied;
 			
 			SetExtraDescription(txtExtraDescriptionRequirements, backstory.RequirementsExtraDescription);
 			SetExtraDescription(txtExtraDescriptionModifiers, backstory.ModifiersExtraDescription);
+			SetEmptyNotice(noRequirementsNotice, hasRequirements);
+			SetEmptyNotice(noModifiersNotice, hasModifiers);
 			// The not-met overlay is active only when RequirementsSatisfied is false, and it is
 			// hidden again for a backstory that satisfies them.
 			cgRequirementsNotMet.gameObject.SetActive(!isSatisfied);
+		}
+		
+		private void SetEmptyNotice(GameObject notice, bool hasContent) {
+			// The notices are optional, so a panel without them simply leaves the section blank
+			if (notice == null) {
+				return;
+			}
+			
+			// Set in both directions, because the panel is reused for other backstories.
+			notice.SetActive(!hasContent);
 		}
 		
 		private void SetExtraDescription(TMP_Text txtExtraDescription, string extraDescription) {
